Rules can only see the onboarding, fitting and next appointment dates as absolute millisecond values, so a condition such as "two weeks after the fitting" or "appointment within five days" has no direct value to compare with. Rules should be able to compare whole calendar days since onboarding completion, since the fitting, and until the next appointment, all counted from the request's current day. A date that was never supplied must not pass for a real distance, and rules need to be able to ask whether each of the three dates is known. Existing values and the serialized form stay as they are.

The class turns raw request values into forms that rules can compare. For dates that form is a decimal number of milliseconds: Fitting and DateOfAppointment both pass their raw date through GetMilliseconds, which measures the date part from 1 January 1970. That suits a rule about a fixed calendar date. It does not suit a rule about how long ago something happened, because the number moves with each user's own date and the threshold would have to move with it.

Take a request with TodayDate on 15 March 2024, FittingDate on 1 March 2024 and an appointment on 20 March 2024. Under the present lines Fitting is 1709251200000 and DateOfAppointment is 1710892800000. Neither contains the 14 days since the fitting or the 5 days until the appointment; they only appear once the current day is subtracted. With the new members DaysSinceFitting gives 14 and DaysUntilAppointment gives 5, so a rule can hold a plain number that means the same for every user.

I could leave the subtraction to whoever evaluates the rules. That would probably need arithmetic in the rule format, and every rule author would have to divide by 86,400,000. The request already holds both dates and already has the job of shaping values for comparison, so the distance belongs here. I keep decimal as the type, because the existing date values are decimals and a rule comparing them should probably not meet a different numeric type.

The count has to be in calendar days, not elapsed 24-hour periods. If the fitting is on 1 March at 17:30 and the request is made on 15 March at 08:00, only thirteen full periods have passed, yet people would say fourteen days. GetMilliseconds already drops the time by using the date part, so taking the date of both ends keeps the new values in step with the old ones. The difference between two midnights is always a whole number of days, and DateTime subtraction ignores Kind and offsets, so a daylight saving change cannot shave a day off.

Direction needs care. For onboarding and fitting the natural reading is days since, so the event is the start and TodayDate is the end. For the appointment it is days until, so TodayDate is the start. One helper, GetDaysBetween, takes start and end and serves all three. Negative results are legitimate: an appointment on 14 March seen from 15 March gives -1, and a fitting planned for tomorrow gives -1 as well. I do not clamp these to zero, since that would make a missed appointment look like one that is due today.

Missing dates are the awkward case. These are plain DateTime properties, so one that is never assigned holds DateTime.MinValue. Subtracting blindly would report well over seven hundred thousand days since a fitting that never took place, and any rule of the form "at least 30 days since fitting" would fire. DayOfWeek already treats DateTime.MinValue in TodayDate as unset and returns an empty string, so there is a convention to follow. I move that test into IsSet and use it in both places; DayOfWeek still returns an empty string in exactly the same case.

What to return for an unset date is the real choice. A nullable decimal would be honest, but whatever evaluates the rules probably expects the non-nullable decimals it gets now, and I would have to check how it handles a missing value. Zero would read as "today" and -1 would read as "tomorrow" or "yesterday". decimal.MinValue lies far outside any distance two DateTime values can produce, so it cannot be confused with a real count. I give it a public name, UnknownDays, so that code and tests can refer to it.

That value also behaves sensibly in ordinary rules. "At least 14 days since fitting" is false for it. "Within the next five days" already needs a lower bound of zero to leave out past appointments, and the same bound leaves out the unknown case. What remains is a rule with only an upper bound, such as "appointment is overdue", which an unknown date would satisfy. For that, and for rules aimed at users with no appointment at all, I add OnboardingCompletionKnown, FittingKnown and AppointmentKnown. They are lowercase strings because VolumeChangedWithinApp exposes its boolean in that form.

The known flags describe only their own date. If FittingDate is set and TodayDate is not, FittingKnown is "true" while DaysSinceFitting is still UnknownDays, because there is no day to count from. I think that is right: the fitting date is known even when the distance is not, and the comment on the constant says that either missing date is enough.

Every new property is read-only and marked JsonIgnore, so Json.NET neither writes it nor expects it and the payload keeps its shape; a constant is not serialized either. TestRuleViewModel creates a plain RuleRequest and assigns raw properties on it, and none of those changes name or type. TelririaRuleRequest derives from this class, so I still have to check that it does not declare a member with one of the new names, which would hide mine. The header comment also needs a mention of the day counts, since it lists the forms in which dates appear.

Tests should pin the 14 and 5 from the example, then repeat the fitting case with the 17:30 and 08:00 times to prove that only the calendar day counts. They should cover an event on the current day giving 0, a past appointment giving -1, and UnknownDays when either end is unset, together with the matching "false" or "true" flag. A serialization check that none of the new names appears in the JSON is worthwhile, as is one that DayOfWeek is still empty for an unset TodayDate and "Friday" for 15 March 2024.

@@ -1,6 +1,7 @@
 /*
  * Holds one request's input values and exposes them in the forms rules compare against: dates as
- * decimal milliseconds since the Unix epoch, booleans as lowercase strings and the current weekday
+ * decimal milliseconds since the Unix epoch and as whole days counted from the current day,
+ * booleans as lowercase strings and the current weekday
  * as an English name. Every derived property carries JsonIgnore, so Json.NET reads and writes only
  * the raw values.
  */
@@ -12,6 +13,12 @@
 {
     public class RuleRequest
     {
+        /// <summary>
+        /// Value of a day count when TodayDate or the other date is unset. It lies far below any
+        /// distance two real dates can have, so it never passes for a genuine count.
+        /// </summary>
+        public const decimal UnknownDays = decimal.MinValue;
+
         public virtual DateTime TodayDate { get; set; }
         public virtual DateTime OnboardingCompletionDate { get; set; }
         public virtual DateTime FittingDate { get; set; }
@@ -46,6 +53,28 @@
         public decimal Fitting => (decimal)GetMilliseconds(FittingDate);
         [JsonIgnore]
         public decimal DateOfAppointment => (decimal)GetMilliseconds(DateOfNextUpcomingAppointmentDate);
+
+        /// <summary>
+        /// Calendar days from the onboarding completion to TodayDate; negative when the completion
+        /// lies in the future, UnknownDays when either date is unset.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DaysSinceOnboardingCompletion => GetDaysBetween(OnboardingCompletionDate, TodayDate);
+
+        /// <summary>
+        /// Calendar days from the fitting to TodayDate; negative when the fitting lies in the
+        /// future, UnknownDays when either date is unset.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DaysSinceFitting => GetDaysBetween(FittingDate, TodayDate);
+
+        /// <summary>
+        /// Calendar days from TodayDate to the appointment; negative when the appointment has
+        /// passed, UnknownDays when either date is unset.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DaysUntilAppointment => GetDaysBetween(TodayDate, DateOfNextUpcomingAppointmentDate);
+
         /// <summary>
         /// Only TodayDate's year and month matter here; the copied time parts vanish when
         /// GetMilliseconds takes the date.
@@ -59,7 +88,7 @@
             get
             {
                 // An unset TodayDate yields an empty string instead of a day name.
-                if (TodayDate == DateTime.MinValue)
+                if (!IsSet(TodayDate))
                     return "";
 
                 // The fixed en-US culture gives English names such as "Monday" whatever the
@@ -93,6 +122,19 @@
         [JsonIgnore]
         public string VolumeChangedWithinApp => VolumeChangedWithinAppBool.ToString().ToLower();
 
+        /// <summary>
+        /// "true" when the date itself was supplied, whether or not TodayDate is set; the same
+        /// holds for the two properties below.
+        /// </summary>
+        [JsonIgnore]
+        public string OnboardingCompletionKnown => IsSet(OnboardingCompletionDate).ToString().ToLower();
+
+        [JsonIgnore]
+        public string FittingKnown => IsSet(FittingDate).ToString().ToLower();
+
+        [JsonIgnore]
+        public string AppointmentKnown => IsSet(DateOfNextUpcomingAppointmentDate).ToString().ToLower();
+
         public RuleRequest() { }
 
         /// <summary>
@@ -104,5 +146,25 @@
         {
             return (long)(datetime.Date - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Compares the date parts only, so the result is always a whole number of days whatever
+        /// the times of day are.
+        /// </summary>
+        private decimal GetDaysBetween(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+                return UnknownDays;
+
+            return (end.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// A date that was never assigned still holds DateTime.MinValue.
+        /// </summary>
+        private bool IsSet(DateTime datetime)
+        {
+            return datetime != DateTime.MinValue;
+        }
     }
 }
